While the button is up, the direction arrow takes over every vector it is given, however short. A movement of a pixel or two therefore replaces a clear arrow with a stub whose direction says little. Let users of the arrow set a shortest length below which such vectors leave the shown arrow in place. The pen must still follow the active flag, drags must work as before, and nothing changes unless a length is set.

Save has two branches, chosen by what the previous call left in myDown. When that is false, the four coordinates and the active flag are copied without looking at the vector at all. Only the other branch measures anything, and there a new vector has to be strictly longer than the stored one. So outside a drag a tiny or even zero-length vector wipes out a useful arrow. With (10,10)-(50,40) stored, which is 50 long, a call with aDown false and (0,0)-(3,4) leaves a vector of length 5.

I want an integer property, MinLength, that Save consults in the first branch. Its default of 0 accepts every length, so the arrow that DrawColors builds with two colours and exposes as VectorCap behaves as it does now until somebody sets a value. I prefer a property to a third constructor argument, because that construction stays valid as it stands and the limit can be adjusted later. Filtering in the callers would also work, but each of them would have to measure the vector, while Save already has MathEx.VectorLength at hand. I use the same truncation to int as the drag branch; against a whole-number limit it gives the same answer as the untruncated length.

The delicate case is the call that starts a drag. It arrives with aDown true while myDown is still false, so it goes through the first branch, and its vector is likely to be very short. If the limit applied there, the old 50-long arrow would stay stored, and the next drag vector (0,0)-(6,8), with length 10, would lose against it. The drag would then show a stale arrow until it grew past 50. So a call with aDown true always copies its points, whatever the limit. The drag then starts from length 5 in my example, and 10 replaces it, exactly as today.

The active flag needs a decision as well. I keep copying it on every call in the first branch, even when the points are rejected, because it selects the pen and should reflect the latest state, not that of an older vector. With MinLength at 8, the call with (0,0)-(3,4) and aActive false leaves (10,10)-(50,40) in place but switches to the disabled pen. The drag branch leaves the flag alone now, and I see no reason to alter that. The comments on the class and on Save both say that new points are taken over without condition, so they have to mention the limit.

A test should pin down four things: with the default, (0,0)-(3,4) still replaces the longer arrow; with 8 it does not, yet the pen changes; a vector of exactly the limit, such as (0,0)-(0,8), is accepted; and a press with a short vector resets the arrow so that the following 10-long drag vector wins. The release call needs no special care, since myDown is still true at that point and it goes through the longest-vector comparison.

@@ -1,9 +1,9 @@
 /*
  * Holds one on-screen arrow from a start point to an end point, along with an enabled and a
  * disabled pen. The two pens share one adjustable arrow end cap. Save records a new vector while
- * the button is up. While Down is set, Save keeps only the longest vector it has seen, so a drag
- * ends up holding its greatest extent. Pen picks the pen variant from the active flag captured by
- * Save.
+ * the button is up, unless it is shorter than MinLength. While Down is set, Save keeps only the
+ * longest vector it has seen, so a drag ends up holding its greatest extent. Pen picks the pen
+ * variant from the active flag captured by Save.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,8 +60,16 @@
         }
 
         /// <summary>
-        /// If the previous call left Down false, the new points and active flag are copied as they
-        /// are. Otherwise both lengths are truncated to int and the new vector wins only if
+        /// Shortest vector that Save takes over while the button is up. Shorter ones leave the
+        /// stored points alone, e.g. with 8 the vector (0,0)-(3,4) of length 5 is ignored. The
+        /// default 0 accepts every vector.
+        /// </summary>
+        public int MinLength { get; set; }
+
+        /// <summary>
+        /// If the previous call left Down false, the active flag is copied as it is, and so are the
+        /// new points unless aDown is false and they are closer together than MinLength. If it left
+        /// Down true, both lengths are truncated to int and the new vector wins only if
         /// strictly longer: stored (0,0)-(3,4) gives 5, new (0,0)-(6,8) gives 10, so it replaces
         /// the stored one. The active flag is not touched in that branch, and aDown is stored last
         /// so it governs the next call.
@@ -70,11 +78,15 @@
         {
             if (myDown == false)
             {
-                myX1 = aFirst.X;
-                myY1 = aFirst.Y;
+                // A starting drag always resets the points, else an older vector could outrank it.
+                if (aDown || (int)MathEx.VectorLength(aFirst, aLast) >= MinLength)
+                {
+                    myX1 = aFirst.X;
+                    myY1 = aFirst.Y;
 
-                myX2 = aLast.X;
-                myY2 = aLast.Y;
+                    myX2 = aLast.X;
+                    myY2 = aLast.Y;
+                }
 
                 myActive = aActive;
             }
